When several account sets are ticked for install or uninstall and more than one fails its check, the user is told about only the first. They untick it, confirm again and meet the next, which is tedious on a long grid. Confirming should check every ticked account set and name all the failing ones in a single message, one per line. If there are more than ten, show the first ten and the total. As before, nothing is handed back while any ticked row fails. A single failure must keep its present wording, and the empty-selection message must stay.

Confirming runs `doconfig`, which walks the grid rows and tests each selected one according to `selecttype`. In the install branch a row fails when it has an `oldversion` whose date is later than `newversion`. In the uninstall branch it fails when `isinstalled` is 0. Both tests go straight into `UIUtils.CheckError` from inside the loop, with a text that names one account set. `CheckError` raises an error when its condition is true, so the first failing row ends the walk and later rows are never looked at.

That is the whole cause: the check and the report are one step, taken per row. For one bad row this is fine. For several, the user learns about them one confirmation at a time, although everything needed to judge all the rows is already in the grid and form data that was read at the start. So the loop should only note what is wrong, and the report should come once, after the last row.

Take an install with `newversion` 2012-05-01 and three selected rows: A with `oldversion` 2012-06-01, B with none, C with 2012-07-01. Today the comparison for A is greater than 0, the error names A, and C goes unmentioned until A is unticked. With the new lines A adds its text to `problems` and is skipped, B goes into `newGridData`, and C adds its text. After the loop `problems.Count` is 2, and the single error carries A's line and C's line, each in the wording used now.

I considered leaving failing rows out silently and going on with the ones that pass. That would be a different contract: the user ticked those rows, and an uninstall that quietly covers fewer account sets than were chosen is worse than a refusal. So any failure still stops the confirmation, and `Form.PageParams["grid"]` is assigned only after the checks have passed. I also thought of merging the names into one sentence, but that needs new texts for both modes, whereas one existing sentence per line leaves the single-failure case exactly as it reads today.

The order of the two final checks matters. Rows that fail never reach `newGridData`, so a selection made up only of failing rows leaves it empty. If the count check ran first, the user would be told to select an account set after having selected some. The check on `problems` therefore goes before it. When nothing is ticked, `problems` is empty, its check does nothing, and the existing empty-selection message appears as it does now.

Collecting everything raises a size question, because a large grid with everything ticked could give a message taller than the screen. I cap it at ten lines through a constant and add a closing line with the total. With twelve selected rows that all have `isinstalled` 0 in uninstall mode, today's error names the first row only. The new message has ten lines, for the first ten rows in grid order, followed by 共有12个帐套未通过检查。 With exactly ten failures all ten are listed and no total is added, since nothing is hidden.

The uninstall counter needs care too. `selAppCount` must still go up only for accepted rows, so the failing case uses `continue` before both the add and the increment. The date parsing stays where it is, which has one consequence: if a row after the first failing one holds an `oldversion` that cannot be read as a date, the conversion error now surfaces at once, where today it would appear only after the earlier row was unticked. The confirmation is refused either way, and hiding a malformed date behind this change would be wrong.

Nothing around the class has to follow. The form attaches `doconfig` to the click of `cButton1`, and the method keeps its name and signature. `List<string>` and `Environment` come from namespaces that the class probably imports already, given its use of `DateTime` and generic base types. I turn the list into an array before joining, so the code does not rely on a newer `string.Join` overload. What still has to be checked by hand is that the error dialog renders line breaks; I expect it does, but that code belongs to the framework.

Tests should pin down a lone failure giving exactly today's text, two failures among passing rows giving two lines in grid order with no rows handed back, and the boundary at ten and eleven failures. An all-failing selection should yield the row messages and not the empty-selection one. Equal version dates must still pass, since only a strictly later `oldversion` fails. The opening comment also needs to mention the combined report.

@@ -1,7 +1,9 @@
 /*
  * Confirms a choice of account sets for installing or uninstalling an app. doconfig checks each
- * selected grid row against the mode in selecttype and collects the rows that pass. It then hands
- * them back through PageParams together with a whole-delete flag and closes the form with DoOk.
+ * selected grid row against the mode in selecttype and collects the rows that pass. If any row
+ * fails, the failing rows are reported together in one message and nothing is handed back.
+ * Otherwise it hands the collected rows back through PageParams together with a whole-delete flag
+ * and closes the form with DoOk.
  */
 using System.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -17,6 +19,9 @@
 {
     public class AccountListAction : PageAction<AccountListForm, AccountListServiceProxy>
     {
+        // The most failing rows that are listed one by one in the combined message.
+        private const int MaxProblemLines = 10;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,6 +34,7 @@
             IHashObject hashData = this.Form.SaveData();
             int oldAppCount = 0;//旧应用往年平台安装总数量
             int selAppCount = 0;//旧应用往年平台待删除总数量
+            List<string> problems = new List<string>();//未通过检查的帐套提示
             foreach (IHashObject item in gridData)
             {
                 // Installed rows are counted whether or not they are selected, so oldAppCount
@@ -39,21 +45,32 @@
                 if (hashData.GetValue<int>("selecttype") == 0)
                 {
                     DateTime d1 = Convert.ToDateTime(hashData.GetValue<string>("newversion"));
-                    // A row with an empty oldversion skips the date check. Otherwise an error is
-                    // raised when its old version date is later than newversion.
-                    UIUtils.CheckError(!string.IsNullOrEmpty(item.GetValue<string>("oldversion"))
-                         && DateTime.Compare(Convert.ToDateTime(item["oldversion"]), d1) > 0, string.Format("帐套{0}中的平台比安装的平台的版本高，请仔细核对", item.GetValue<string>("name")));
+                    // A row with an empty oldversion skips the date check. Otherwise the row is
+                    // noted as failing when its old version date is later than newversion.
+                    if (!string.IsNullOrEmpty(item.GetValue<string>("oldversion"))
+                         && DateTime.Compare(Convert.ToDateTime(item["oldversion"]), d1) > 0)
+                    {
+                        problems.Add(string.Format("帐套{0}中的平台比安装的平台的版本高，请仔细核对", item.GetValue<string>("name")));
+                        continue;
+                    }
                     newGridData.Add(item);
                 }
                 else //卸载
                 {
                     // Only installed rows may be uninstalled, and each row accepted here adds to
                     // selAppCount.
-                    UIUtils.CheckError(item.GetValue<int>("isinstalled") == 0, string.Format("勾选的帐套【{0}】没有安装应用，不能卸载。", item.GetValue<string>("name")));
+                    if (item.GetValue<int>("isinstalled") == 0)
+                    {
+                        problems.Add(string.Format("勾选的帐套【{0}】没有安装应用，不能卸载。", item.GetValue<string>("name")));
+                        continue;
+                    }
                     newGridData.Add(item);
                     selAppCount++;
                 }
             }
+            // Failing rows are reported first, because a selection made up only of failing rows
+            // also leaves newGridData empty.
+            UIUtils.CheckError(problems.Count > 0, JoinProblems(problems));
             UIUtils.CheckError(newGridData.Count == 0, "请选择帐套！");
             Form.PageParams["grid"] = newGridData;
             // wholedelete is true when every installed row is selected for uninstall. With 3
@@ -62,6 +79,19 @@
             // installed.
             Form.PageParams["wholedelete"] = (oldAppCount == selAppCount) ? true : false;
             Form.DoOk();
+        }
+
+        // Puts each message on its own line. Beyond MaxProblemLines the rest are left out and a
+        // closing line gives the total.
+        private static string JoinProblems(List<string> problems)
+        {
+            if (problems.Count <= MaxProblemLines)
+            {
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+            List<string> lines = problems.GetRange(0, MaxProblemLines);
+            lines.Add(string.Format("共有{0}个帐套未通过检查。", problems.Count));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public AccountListAction(AccountListForm form)
